Several navigation tests rest on a weak set-up. The cross-sheet watch test selects cells on two sheets without making each sheet active first, though Excel refuses to select on an inactive sheet. Others would pass with a wrong handler: Previous Watch is only tried with one watch left, the looping next-sheet command only on its wrap to the first sheet, and Go To Max and Jump Right on data where cruder rules reach the same cell. Make the set-up sound and have these tests pin the direction, order and stopping cell, keeping every existing check.

The clearest fault is in the cross-sheet watch test. Adding a sheet through Sheets.Add makes the new sheet active, so My Plan is in front when the test selects C3 through host.Select and then calls Select on B7 of My Plan directly. Excel only lets a range be selected while its own sheet is active; otherwise Range.Select raises a COM error. Nothing in these lines activates a sheet between the two selections.

That leaves two possibilities, and neither is good. If host.Select brings Sheet1 to the front, which it probably does, then My Plan is no longer active when B7 is selected and that line fails. If host.Select does not activate anything, C3 is the selection that fails. Either way the set-up depends on an active sheet that the test never establishes.

I want the test to say which sheet it is on. A small helper, SelectOn, takes a worksheet and an address, activates the sheet and then selects the range. Using it for both C3 and B7 means the watch test no longer depends on how host.Select treats the active sheet. I could write a bare Activate call in front of B7 alone, but that still leaves C3 resting on the host, and a second watch test needs the same pair of steps several times.

The same test has a second weakness. Its comment says that Previous returns to C3 after a removal, with C3 the only watch left. With a single entry there is nowhere else to go, so a Previous handler that actually stepped forward would pass just as well.

Adding a Previous press while both watches exist would not settle it. In a list of two that wraps, one step back from B7 and one step forward from B7 both end on C3. Three watches are the smallest list where the middle entry has different neighbours, so the direction becomes observable.

I therefore add a separate test with C3 on Sheet1 and then B7 and D9 on My Plan. Next is expected to visit C3, B7 and D9 in turn, and Previous then goes back to B7 and on to C3. If Previous stepped forward in a wrapping list, the press from D9 would land on C3 where the test expects My Plan!B7. The last step back also crosses from My Plan to Sheet1, which covers the sheet change in the backward direction.

I keep this apart from the existing test rather than adding a third watch there. Which entry is current after a removal from a longer list is a question these lines do not answer, and I do not want to invent an answer in an assertion. For the same reason the new test does not press Next on the last watch or Previous on the first: whether the watch list wraps is a choice I would have to confirm first. The existing removal sequence stays as it is.

The next-sheet check has a similar blind spot. From Totals, the last of three sheets, one press is expected to reach Sheet1. A handler that simply activated the first sheet every time would satisfy that. Two more presses close the gap: the first must reach the middle sheet and the second must reach Totals. The always-first handler would report Sheet1 where the middle sheet is expected.

To assert on the middle sheet I need to know its name. At present its return value is dropped and it keeps whatever default name Excel gives it. Guessing that default would tie the test to the application's language and numbering, so I hold on to the sheet, name it Detail, and place the third sheet after it by reference instead of by index 2. The order of the three sheets is the same as before, and the dialog still has Totals to pick.

Go To Max works on 3, the text x, 9 and -2, with A1:A4 selected and A3 expected. Two wrong rules also give A3 on that data. One takes the value furthest from zero, since 9 beats 2. The other ignores the selection and searches the whole column, since nothing larger exists elsewhere. I change the last value to -20 and put 50 in A5, just below the selection. The correct answer is still 9 in A3, while the first wrong rule now lands on A4 and the second on A5.

There is one more classic slip for a maximum: starting the running value at zero. No column with a positive number can reveal it. So I add a short case with -7 in C1 and -3 in C2, both selected, where C2 must become active. Selecting C1:C2 leaves C1 as the active cell, so a handler that finds nothing above zero and stays put is caught, and so is one that picks the larger magnitude.

Jump Right starts at B6, passes the constants 1, 2 and 3, and is expected to stop at E6, where a SUM formula begins. In the present data E6 is also the last filled cell of the row. A handler that merely moved to the end of the filled run, as Excel's own End key movement does, would reach E6 too, although the comment says the reason for stopping is the change from constants to a formula.

Putting 10 in F6 separates the two. The filled run now ends at F6, so the plain end-of-run move gives Sheet1!F6, while a handler that stops at the change of kind still gives Sheet1!E6. The constants in B6:D6 and the formula in E6 stay as they are, so the reason for the stop is unchanged. A second jump from E6 would be tempting, but what counts as a difference from a formula to a constant beyond it is something I would have to check first, so I leave it out.

All of this concerns only what the tests set up and demand; no expected result that exists today is relaxed. If one of the stricter cases fails, it most likely points at a handler that was passing for the wrong reason, and the handler is then the thing to look at. The one assumption I lean on is that watches are visited in the order they are added, which the existing comment about the first Next already states. The addresses in the three-watch test also follow sheet order and row order, so it does not quietly depend on more than that.

@@ -89,13 +89,16 @@
             {
                 Excel.Worksheet plan = host.Workbook.Sheets.Add(After: host.Sheet);
                 plan.Name = "My Plan";
-                host.Select("C3");
-                host.AddIn.AddWatch_Click(null);
-                plan.Range["B7"].Select();
+                // Adding My Plan made it the active sheet. Excel selects only on the active sheet,
+                // so each selection activates its own sheet first.
+                SelectOn(host.Sheet, "C3");
+                host.AddIn.AddWatch_Click(null);
+                SelectOn(plan, "B7");
                 host.AddIn.AddWatch_Click(null);
 
                 // The first Next goes to the first watch added, and the second crosses to My Plan.
-                // After that watch is removed, Previous returns to C3, the only watch left.
+                // After that watch is removed, Previous returns to C3, the only watch left. One
+                // watch cannot show a direction; the next test does that with three.
                 host.AddIn.NextWatch_Click(null);
                 Assert.Equal("Sheet1!C3", ActiveCell(host));
                 host.AddIn.NextWatch_Click(null);
@@ -106,14 +109,47 @@
             }
         }
 
+        // J10: Next and Previous step through the watches in opposite directions.
+        [Fact]
+        public void Watches_StepForwardAndBackInOrder()
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                Excel.Worksheet plan = host.Workbook.Sheets.Add(After: host.Sheet);
+                plan.Name = "My Plan";
+                // Three watches are the fewest that tell the directions apart. In a list of two
+                // that wraps, a step forward and a step back end on the same watch.
+                SelectOn(host.Sheet, "C3");
+                host.AddIn.AddWatch_Click(null);
+                SelectOn(plan, "B7");
+                host.AddIn.AddWatch_Click(null);
+                SelectOn(plan, "D9");
+                host.AddIn.AddWatch_Click(null);
+
+                host.AddIn.NextWatch_Click(null);
+                Assert.Equal("Sheet1!C3", ActiveCell(host));
+                host.AddIn.NextWatch_Click(null);
+                Assert.Equal("My Plan!B7", ActiveCell(host));
+                host.AddIn.NextWatch_Click(null);
+                Assert.Equal("My Plan!D9", ActiveCell(host));
+
+                // Going back visits the same watches in reverse and crosses to Sheet1 again.
+                host.AddIn.PreviousWatch_Click(null);
+                Assert.Equal("My Plan!B7", ActiveCell(host));
+                host.AddIn.PreviousWatch_Click(null);
+                Assert.Equal("Sheet1!C3", ActiveCell(host));
+            }
+        }
+
         // J11: the sheet picked in the dialog is activated; the next sheet loops round.
         [Fact]
         public void ActivateSheet_ActivatesThePickedSheet()
         {
             using (var host = new ExcelAddInHost())
             {
-                host.Workbook.Sheets.Add(After: host.Sheet);
-                Excel.Worksheet third = host.Workbook.Sheets.Add(After: host.Workbook.Sheets[2]);
+                Excel.Worksheet second = host.Workbook.Sheets.Add(After: host.Sheet);
+                second.Name = "Detail";
+                Excel.Worksheet third = host.Workbook.Sheets.Add(After: second);
                 third.Name = "Totals";
                 // Sheet1 is activated first so the dialog's pick can be seen to change it. From
                 // Totals, the last of three sheets, Next wraps back to Sheet1.
@@ -133,6 +169,13 @@
 
                 host.AddIn.NextSheetLoop_Click(null);
                 Assert.Equal("Sheet1", ((Excel.Worksheet)host.App.ActiveSheet).Name);
+
+                // The wrap alone would also pass if Next always went to the first sheet. Two more
+                // steps show that it moves one sheet at a time.
+                host.AddIn.NextSheetLoop_Click(null);
+                Assert.Equal("Detail", ((Excel.Worksheet)host.App.ActiveSheet).Name);
+                host.AddIn.NextSheetLoop_Click(null);
+                Assert.Equal("Totals", ((Excel.Worksheet)host.App.ActiveSheet).Name);
             }
         }
 
@@ -142,15 +185,26 @@
         {
             using (var host = new ExcelAddInHost())
             {
-                // A2 holds text, which Go To Max is expected to skip. The largest number is 9, in
-                // A3.
-                host.Sheet.Range["A1:A4"].Value = new object[,] { { 3 }, { "x" }, { 9 }, { -2 } };
+                // A2 holds text, which Go To Max is expected to skip. The largest number selected
+                // is 9, in A3. The -20 in A4 is further from zero and the 50 in A5 lies below the
+                // selection, so neither may win.
+                host.Sheet.Range["A1:A5"].Value = new object[,] { { 3 }, { "x" }, { 9 }, { -20 }, { 50 } };
                 host.Select("A1:A4");
                 host.AddIn.GoToMax_Click(null);
                 Assert.Equal("Sheet1!A3", ActiveCell(host));
 
+                // With only negative numbers the largest is the one nearest zero. The selection
+                // starts with C1 active, so staying put does not pass.
+                host.Sheet.Range["C1:C2"].Value = new object[,] { { -7 }, { -3 } };
+                host.Select("C1:C2");
+                host.AddIn.GoToMax_Click(null);
+                Assert.Equal("Sheet1!C2", ActiveCell(host));
+
                 host.Sheet.Range["B6:D6"].Value = new object[,] { { 1, 2, 3 } };
                 host.Sheet.Range["E6"].Formula = "=SUM(B6:D6)";
+                // F6 is filled too, so the filled run ends at F6. A plain move to the end of the
+                // run would pass E6 by.
+                host.Sheet.Range["F6"].Value = 10;
                 host.Select("B6");
                 // B6:D6 hold different values, yet the jump passes them. It is expected to stop at
                 // E6, where constants give way to a formula.
@@ -249,6 +303,13 @@
             }
         }
 
+        private static void SelectOn(Excel.Worksheet sheet, string address)
+        {
+            // Range.Select fails unless the range's own sheet is active.
+            sheet.Activate();
+            sheet.Range[address].Select();
+        }
+
         private static string ActiveCell(ExcelAddInHost host)
         {
             Excel.Range cell = host.App.ActiveCell;
